The campus information list always shows 20 records per page. An account with many records has to page through them and delete in small batches, and nobody can ask for a shorter page either. Let the user choose 10, 20, 50 or 100 records per page, from choices shown beside the record counter, and accept the same choice as a PageSize query value. Anything else means 20, which stays the default. The choice should survive paging and deleting, and switching size should keep the user near the records they were looking at.

The list is paged by a PagedDataSource whose PageSize is set to the literal 20. Nothing in the request can influence that number, so the same page length applies to an account with a dozen records and to one with several hundred. Deletion works on ticked rows of the displayed page, according to the header comment, so the fixed length also caps how many records can be removed in one go.

With 45 records, the counter reads 45 records and 3 pages, and the last page holds 5 rows. Requesting the page with PageSize=50 today changes nothing: the value is never looked at, and the result is still 3 pages. Under the new lines the same request gives one page with all 45 rows, and since that page is both first and last, none of the four navigation links gets a target.

The natural carrier for the choice is the query string, because the page number already travels there. The four pager links are built by hand as the current path plus PageNo, so a second value fits the same pattern. I considered keeping the size in the session, but then a bookmarked address would show a different slice depending on what was picked earlier, and two open windows would disturb each other.

I want a short fixed set of sizes, not any number. A free number would need its own handling for zero, negatives and overflow, and a huge value would effectively switch paging off. Comparing the query text with each allowed size as a string avoids all conversion: a missing value, an empty one, "abc", "-5" or "30" simply matches nothing and falls back to 20. No input can make this step throw.

The strict comparison also rejects odd spellings such as "050", and a value given twice, which ASP.NET joins with a comma. Falling back to the default there is harmless, since the only links that produce the value are written by this page in the plain form. I read it from Request.QueryString, as a cookie or a form field of the same name has no business setting the page length.

The default should leave existing addresses alone. If the size is 20 the links carry no PageSize at all, so First is still the path with PageNo=1, and Prev, Next and Last come out exactly as they do now. Only when another size is active does the extra value follow the page number. That keeps old bookmarks valid and makes it easy to see that ordinary users get the same navigation as before.

All four links have to carry the choice, otherwise the first click on Next would drop the user back to 20 rows and land them on a different slice of the list. The same concatenation is repeated four times at present, so I put it into Page_Url and let each link call it. With 45 records, page 2 and a size of 10, Next becomes PageNo=3 with PageSize=10, and Last becomes PageNo=5 with the same size.

The user also needs a visible way to choose. A new control would have to be declared in the page markup as well, whereas lbl_Page is already filled here and a Label writes its text as raw HTML, which the neighbouring lbl_CutPage relies on for its bold tag. So I extend the counter text with the four sizes: the active one in bold, the others as links. This is the one thing every user sees change, even at the default size.

Because those anchors are written by hand, the address in them must be encoded for an attribute, as it can contain an ampersand between the two values. HttpUtility.HtmlEncode does this and comes from System.Web. The HyperLink controls are different: they encode NavigateUrl themselves when rendering, so they should receive the plain address. Encoding inside Page_Url would therefore double the work for the pager links, and I keep it only where the anchors are built.

Switching size raises the question of which page to open. Keeping the page number would be wrong: page 3 at 20 rows starts at record 41, while page 3 at 10 rows starts at record 21. Always going to page 1 loses the user's place. Instead I take the zero-based index of the first row shown and divide it by the new size. From page 3 of 45 records the index is 40, so the link for 10 opens page 5 and the link for 50 opens page 1.

An empty list causes no trouble. CurrentPageIndex is set to iPageNo minus 1, and the header comment says the page number is clamped into range, so iPageNo is 1 at the lowest and the first index is 0. Every size link then points at page 1. The clamp also bounds the multiplication by the page size, because the page number can never exceed the real page count for the rows that were read.

The delete handler ends by redirecting to the bare path, which would reset the size after every deletion. That is the worst moment for it, since clearing many records is the main reason to want long pages. The redirect now adds the size when it is not 20, and still leaves out the page number, so it returns to page 1 and never asks for a last page that has just been emptied. At the default size its target is the same bare path as today.

This depends on the postback still having the query string. A web form normally posts back to the address it was loaded from, query included, so Get_PageSize should give the same answer there as on the first request. If the markup overrides the form action, that would need checking; the worst outcome is that the list returns to 20 rows after a delete, not that the wrong records are touched, because the size plays no part in choosing what is deleted.

Tests should pin down the default first: no PageSize, or an unsupported one such as 30, gives 20 rows and links without the extra value. Then, with 45 records, a size of 10 gives 5 pages and every active pager link repeats the size. The counter should bold only the active size, and from page 3 at the default size its link for 10 should open page 5. Finally, a delete at size 50 should redirect with PageSize=50 and without PageNo. The header comment and the paging comment, which both state 20 as fixed, have to follow the new behaviour.

@@ -1,10 +1,11 @@
 /*
- * Lists the signed-in campus account's information records 20 per page and deletes the ones the
- * user ticks. Info_List reads the records for the session's Camid and username and clamps the
- * PageNo query value into range. It fills the counters and the first, previous, next and last
- * links, then binds one page through a PagedDataSource. Info_ItemDataBound marks each row by its
- * flag column. The delete postback reads the ticked checkboxes with the DataList keys kept from
- * the first request, deletes those records, and redirects back without a page number.
+ * Lists the signed-in campus account's information records, 20 per page unless the PageSize query
+ * value picks another offered size, and deletes the ones the user ticks. Info_List reads the
+ * records for the session's Camid and username and clamps the PageNo query value into range. It
+ * fills the counters, the page size choices and the first, previous, next and last links, then
+ * binds one page through a PagedDataSource. Info_ItemDataBound marks each row by its flag column.
+ * The delete postback reads the ticked checkboxes with the DataList keys kept from the first
+ * request, deletes those records, and redirects back with the page size but no page number.
  */
 using System;
 using System.Data;
@@ -35,6 +36,12 @@
 		protected System.Web.UI.WebControls.Button btn_Delete;
 		protected System.Web.UI.WebControls.DataList lit_Info;
 
+		// The default size is never written into a URL, so addresses without PageSize keep
+		// meaning 20 records per page.
+		private const int DefaultPageSize       = 20;                             //默认每页条数
+		// The sizes offered beside the counter; any other PageSize value is ignored.
+		private static readonly int[] PageSizes = new int[] {10, 20, 50, 100};    //可选每页条数
+
 		Publics dsoPub               = new Publics();                   //公共函数
 		CampusDB dsoCampus           = new CampusDB();                  //招聘方数据库
 		Database dsoDb               = new Database();                  //数据库连接类
@@ -124,13 +131,15 @@
 			
             DataView dv = dsoCampus.Campus_Information_List(Id, varUser);
 
+			int      intPageSize  = Get_PageSize();                                      //每页条数
+
 			// PagedDataSource slices the full view into pages, and PageCount is the row count
-			// divided by 20, rounded up. For example, 45 rows give 3 pages, and the last page
-			// holds 5 rows.
+			// divided by the page size, rounded up. For example, 45 rows at the default size of
+			// 20 give 3 pages, and the last page holds 5 rows.
 			PagedDataSource objPds = new PagedDataSource();                               //分页类
             objPds.DataSource = dv;
             objPds.AllowPaging = true;
-            objPds.PageSize = 20;                                                    //分页常数
+            objPds.PageSize = intPageSize;                                           //每页条数
 
 			//iPageNo分页变量,CutPage分拆变量(包括将问题拆分,转换拆分字符串)[当前页码]
              int iPageNo;                                                               //当前页码
@@ -156,7 +165,9 @@
 			objPds.CurrentPageIndex = iPageNo - 1;                                    //从0开始
 			
 			// dv.Count is the full row count, not the number of rows on this page.
-			lbl_Page.Text       = "信息："+dv.Count.ToString()+" 条，共 "+objPds.PageCount.ToString()+" 页";
+			// The page size choices follow the counters as HTML links.
+			lbl_Page.Text       = "信息："+dv.Count.ToString()+" 条，共 "+objPds.PageCount.ToString()+" 页，每页"
+				+Size_Links(iPageNo, intPageSize)+" 条";
 			// Renders as <3> with the number in bold; the outer angle brackets are literal text.
 			lbl_CutPage.Text    = "<<b>" + iPageNo.ToString() + "</b>>";            //分页显示(1)
 		
@@ -164,14 +175,14 @@
 			// Last get none, so those links render without a target.
 			if(!objPds.IsFirstPage)
 			{
-				hyl_First.NavigateUrl = Request.CurrentExecutionFilePath.ToString()+"?PageNo=1";
-				hyl_Prev.NavigateUrl= Request.CurrentExecutionFilePath.ToString()+"?PageNo="+System.Convert.ToString(iPageNo - 1);
+				hyl_First.NavigateUrl = Page_Url(1, intPageSize);
+				hyl_Prev.NavigateUrl= Page_Url(iPageNo - 1, intPageSize);
 			}
 			
 			if(!objPds.IsLastPage)
 			{
-				hyl_Next.NavigateUrl= Request.CurrentExecutionFilePath.ToString()+"?PageNo="+System.Convert.ToString(iPageNo+1);
-				hyl_Last.NavigateUrl= Request.CurrentExecutionFilePath.ToString()+"?PageNo="+objPds.PageCount.ToString();
+				hyl_Next.NavigateUrl= Page_Url(iPageNo + 1, intPageSize);
+				hyl_Last.NavigateUrl= Page_Url(objPds.PageCount, intPageSize);
 			}
 				
 			// Binding objPds makes only the current page's rows into items, so lit_Info.DataKeys
@@ -180,6 +191,57 @@
 			lit_Info.DataBind();             //绑定模板
             dv.Dispose();
         }
+
+		//===================
+		//每页条数
+		//===================
+		private int Get_PageSize()
+		{
+			string   varSize      = Request.QueryString["PageSize"];
+			// Comparing as text needs no conversion: a missing, non-numeric or unlisted value
+			// matches nothing and falls back to the default.
+			foreach(int intSize in PageSizes)
+			{
+				if(varSize==intSize.ToString())
+					return intSize;
+			}
+			return DefaultPageSize;
+		}
+
+		//每页条数的URL参数，默认条数时为空
+		private string Size_Query(string varPrefix, int intSize)
+		{
+			if(intSize==DefaultPageSize)
+				return "";
+			return varPrefix+"PageSize="+intSize.ToString();
+		}
+
+		//指定页码和每页条数的URL
+		private string Page_Url(int iPage, int intSize)
+		{
+			return Request.CurrentExecutionFilePath.ToString()+"?PageNo="+iPage.ToString()+Size_Query("&", intSize);
+		}
+
+		//每页条数的选择链接，当前条数加粗显示
+		private string Size_Links(int iPageNo, int intPageSize)
+		{
+			string   varLinks     = "";
+			// Zero-based index of the first row shown. Each link opens the page that holds this
+			// row at the new size: page 3 at 20 starts at index 40, which is page 5 at 10.
+			int      intFirst     = (iPageNo - 1) * intPageSize;
+			foreach(int intSize in PageSizes)
+			{
+				if(intSize==intPageSize)
+					varLinks     += " <b>"+intSize.ToString()+"</b>";
+				else
+				{
+					// The label writes raw HTML, so the URL is encoded here.
+					string varUrl = HttpUtility.HtmlEncode(Page_Url(intFirst / intSize + 1, intSize));
+					varLinks     += " <a href=\""+varUrl+"\">"+intSize.ToString()+"</a>";
+				}
+			}
+			return varLinks;
+		}
 
 		//===================
 		//格式化Item列表
@@ -232,8 +294,9 @@
 			}
 			
              // Redirecting without PageNo returns to page 1 and rebinds from the database, so
-             // deleted rows disappear and an emptied last page is not requested.
-             Response.Redirect(Request.CurrentExecutionFilePath.ToString());            //当前页面重定向
+             // deleted rows disappear and an emptied last page is not requested. The form posts
+             // back with its query string, so a chosen page size is still known and is kept.
+             Response.Redirect(Request.CurrentExecutionFilePath.ToString()+Size_Query("?", Get_PageSize()));   //当前页面重定向
 		}
 	}
 }
